The Port, Ssl and VersionProtocol getters only work when the stored value is exactly a boxed Int32 or Boolean. If the value is held in another numeric form, for example an Int64 or Int16 read back from a database column, reading it throws an InvalidCastException even though the value is perfectly valid. These settings should read correctly whatever numeric form they are stored in. Unset values should still fail as they do today.

The three value-typed getters unbox straight out of the Attributes collection with a cast such as (System.Int32)Attributes["Port"].Value. In C#, unboxing only succeeds when the boxed object is exactly the target type. A boxed long, short, byte or decimal holding 5672 is not an Int32, so the cast throws InvalidCastException. The comment above Port admits this when it says unboxing throws if the value is "not an int". The setters always box an Int32 or Boolean, but attribute values are probably also filled by the persistence layer. Depending on the column type, that layer can hand back a wider or narrower numeric type, and a flag stored as a number can come back as 0 or 1. A port or protocol number that is stored correctly then becomes unreadable.

I want to keep the existing contract where it matters and widen it only where the present behaviour is plainly wrong. An unset value should still throw exactly as it does now, because the data-object copy code checks IsNull.Port, IsNull.Ssl and IsNull.VersionProtocol before reading and relies on that guard rather than on a silent default. So I add two small private static readers, one for Int32 and one for Boolean. When the value is null or already of the target type, they perform the same unboxing cast as today, which preserves both the fast path and the NullReferenceException for null. Any other value goes through Convert.ToInt32 or Convert.ToBoolean with the invariant culture. I rejected plain Convert on every value because Convert.ToInt32(null) returns 0. That would quietly turn "not set" into port 0, which is exactly the kind of silent change I want to avoid.

A few examples. A boxed Int32 5671 reads as 5671 under both the old and new code. A boxed Int64 5672 throws InvalidCastException today and reads as 5672 with the new reader. A boxed Int16 1 stored for Ssl throws today and reads as true afterwards, since Convert.ToBoolean treats any nonzero number as true. A null Port still throws NullReferenceException. An Int64 that is too large for Int32, such as 3000000000, will now throw OverflowException instead of InvalidCastException. That is still a failure, and a more accurate one. A string such as "5672" would now parse, which seems acceptable for a persisted setting.

Nothing else needs to change. The setters still store Int32 and Boolean boxes, the properties keep their names and types, and the string getters are untouched. The comment on Port needs rewording so it no longer claims that any non-int value throws. A test should store an Int64 and an Int16 in Port and VersionProtocol and check the returned Int32. It should store numeric 0 and 1 in Ssl, confirm that null still throws, and confirm that an out-of-range Int64 raises OverflowException.

@@ -60,6 +60,23 @@
             AddAttributeInfo("VersionProtocol", 0, typeof(System.Int32));
             AddAttributeInfo("VHost", 100, typeof(System.String));
         }
+
+        private static System.Int32 ReadInt32(object value)
+        {
+            // Null and Int32 are unboxed directly, so an unset value still throws as before;
+            // other numeric forms (for example Int64 or Int16 from storage) are converted.
+            if (value == null || value is System.Int32)
+                return (System.Int32)value;
+            return Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static System.Boolean ReadBoolean(object value)
+        {
+            // Null and Boolean are unboxed directly; numeric flags such as 0 or 1 are converted.
+            if (value == null || value is System.Boolean)
+                return (System.Boolean)value;
+            return Convert.ToBoolean(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
         
         public SOLEXCService() : base() 
         {
@@ -85,15 +102,16 @@
         }
         public System.Int32 Port
         {
-            // Unboxing throws if the stored value is null or not an int; no range check happens
-            // here, so any int, such as 0, reads back exactly as stored.
-            get { return (System.Int32)Attributes["Port"].Value; }
+            // Throws if the stored value is null; other numeric forms are converted to int. No
+            // range check happens here, so any int, such as 0, reads back exactly as stored.
+            get { return ReadInt32(Attributes["Port"].Value); }
             set { Attributes["Port"].Value = value as object; }
         }
         public System.Boolean Ssl
         {
-            // Throws if the stored value is null, like the other value-typed getters.
-            get { return (System.Boolean)Attributes["Ssl"].Value; }
+            // Throws if the stored value is null, like the other value-typed getters; a numeric
+            // flag reads as true when nonzero.
+            get { return ReadBoolean(Attributes["Ssl"].Value); }
             set { Attributes["Ssl"].Value = value as object; }
         }
         public System.String UserName
@@ -103,9 +121,9 @@
         }
         public System.Int32 VersionProtocol
         {
-            // The number is returned as stored; no conversion to any protocol type happens in this
+            // The number is returned as an int; no conversion to any protocol type happens in this
             // class.
-            get { return (System.Int32)Attributes["VersionProtocol"].Value; }
+            get { return ReadInt32(Attributes["VersionProtocol"].Value); }
             set { Attributes["VersionProtocol"].Value = value as object; }
         }
         public System.String VHost
